Saving the editor and capturing a label for print can both be pointed at one particular element, but applying a design cannot: it always opens on the element the helper picks itself. A screen that reapplies a design while the user is working on another text field loses that field. Let callers say which element to open when applying a design, falling back to today's choice if it is missing or holds no editable text. A reference from an earlier copy must still work when opening and saving, and screens need a way to find its counterpart in the returned copy. Calls that name no element must open as now.

The gap is an asymmetry between getting text into the editor and getting it out again. SyncEditorIntoLiveDocument has an optional targetElement, and the print capture that takes an editor document looks for a counterpart of targetElement in its design. Both ApplyDesignDocument bodies, however, set popupElement from FindPrimaryEditableElement(cloned) and give the caller no say in it. The route in is fixed while the route out is free.

FindPrimaryEditableElement has a strict order: GondericiAlici first, then Text, then FirmaBilgi. Its own summary says that Freetext and HizliEtiket are never chosen there. So a design holding a sender block and a Freetext always opens on the sender block, and no argument to ApplyDesignDocument changes that. That is a sensible default for a freshly opened label and a poor one for a screen that refreshes in the middle of an edit.

Take a design with a GondericiAlici element whose Id is g1 and a Freetext whose Id is f1, and suppose the user is working on f1. Under the present lines, applying the design again gives popupElement the clone of g1. With the new optional targetElement set to the caller's f1, FindElementToEdit finds the element with Id f1 in the clone, sees that IsTextEditable accepts it, and returns it. With no target, the same call still yields g1.

The detail that shapes the solution is that ApplyDesignDocument works on a clone. An element the caller holds is never the same object as the one in the returned document, so comparing references is not enough. The print capture already meets this problem and solves it with a matching non-empty Id, or else the same Type with X and Y within 0.01. I want one rule for what counts as the same element, so I move that lookup into FindMatchingElement and use it for opening, saving and printing.

I make FindMatchingElement public because the caller needs it too. ApplyDesignDocument returns the cloned document, not the element it opened on, and a screen usually keeps a reference to what it is editing. One of the cards sets its editing element by calling FindPrimaryEditableElement on its live document, which is right only while the default is what was opened. After naming a target, a screen can look up the counterpart in the returned document instead.

The lookup tries the same object first. For an element that already belongs to the document this gives the only correct answer, even if two elements happen to share an Id or sit at the same spot. After that come the two existing comparisons in their existing order. In the print capture the design is a copy, so the reference step finds nothing there and the outcome is the one the present expression gives.

The position comparison keeps its tolerance. When neither side has an Id, a Text saved at X 10 still matches a Text at X 10.005 if Y agrees, because the difference is below 0.01; at X 10.02 it does not. Two empty Ids never count as a match, since the condition demands a non-empty one, so such elements go on to the comparison by type and place.

Saving needs attention as well, otherwise opening on a chosen element sets a trap. At present SyncEditorIntoLiveDocument takes targetElement exactly as given. If a screen passes the GondericiAlici element it held before the design was applied, genel becomes that older object, not the one inside liveDocument, so the style and text are headed for something the live label does not contain. Nothing there signals that this has happened.

I therefore resolve the target against liveDocument at the top of that method. With the older g1 passed in, targetElement becomes the g1 that liveDocument holds before genel is computed. A reference that is already in the document resolves to itself, so a caller doing this correctly gets the same result. When no counterpart exists I keep the given object; turning it into null would make genel and the later choice fall back to a default, and the user's text could land in an element they never touched.

One alternative is to widen FindPrimaryEditableElement to accept Freetext and HizliEtiket. That would change what existing callers get for some designs and would still not open on a chosen element when a sender block is present. Another is to have each card reload the toolbar itself after applying. That repeats the matching in every screen and does nothing for the RichTextBox path, where the text has to be chosen as well.

A target that exists but cannot be edited as text needs a rule. FindElementToEdit accepts a match only if it is a GondericiAlici or one of the kinds IsTextEditable allows, and otherwise returns the primary element. A selected element of any other kind therefore behaves like naming nothing. I prefer that to raising an error, because passing the current selection is the natural thing for a screen to do, and the selection will not always be text. If the design has nothing editable, popupElement is still null and the existing null branches apply.

The new parameter goes last and is optional in all three ApplyDesignDocument overloads, so present calls compile and pass null. The overload with a nullable canvas hands it to the canvas overload, and the editor-only overload hands it on in turn; missing either would make the argument silently useless on one path. The role argument keeps its meaning, so a caller reopening a sender block on the recipient side still says so through preferGondericiRole.

On the canvas path, naming a target decides what popupElement is and nothing more. I do not try to move the canvas's own selection, because whether BindDocument should restore one is a separate question that still has to be checked against the canvas control. The header comment and the summary of FindPrimaryEditableElement both describe the primary element as the one the editor works on, which stops being the whole truth, so I reword them to call it the default.

Tests should pin the g1 and f1 design three ways: no target opens g1, a target of f1 opens the clone's f1, and a target absent from the design opens g1 again. A non-text target should give the default too. For saving, passing an element from an older copy should change its counterpart in liveDocument and leave the older object alone. For FindMatchingElement, the cases worth having are the same object with a duplicated Id elsewhere, empty Ids at equal positions, and a position just outside the tolerance. Printing with a target should give the same design as before.

@@ -1,8 +1,10 @@
 /*
  * Moves text and styling between a label design document and the screen's editing surface, and
  * builds the design used for printing. The surface is either a canvas view or a RichTextBox.
- * ApplyDesignDocument clones the saved design, paints the surface background and loads the primary
- * editable element into the toolbar or the editor. SyncEditorIntoLiveDocument and
+ * ApplyDesignDocument clones the saved design, paints the surface background and loads the element
+ * the caller names, or else the primary editable element, into the toolbar or the editor.
+ * FindMatchingElement leads from an element to its counterpart in another copy of the design, so
+ * callers can follow their element into the returned clone. SyncEditorIntoLiveDocument and
  * CapturePrintDocument write the editor's text and style back into a design. Toolbar updates go
  * through caller callbacks wrapped in setSyncing(true) and setSyncing(false), so callers can
  * ignore change events that they raise themselves.
@@ -34,7 +36,37 @@
     public static bool HasGondericiAlici(LabelDesignDocument document) => FindGondericiAliciElement(document) != null;
 
     /// <summary>
-    /// Picks the element the editor works on: GondericiAlici first, then the lowest-ZIndex Text,
+    /// Finds the element of document that stands for the given element, which may come from another
+    /// copy of the same design. The same object wins, then a matching non-empty Id, then the same
+    /// Type with X and Y within 0.01; null when nothing matches.
+    /// </summary>
+    public static LabelDesignElement? FindMatchingElement(LabelDesignDocument document, LabelDesignElement element) =>
+        document.Elements.FirstOrDefault(e => ReferenceEquals(e, element))
+        ?? document.Elements.FirstOrDefault(e => e.Id == element.Id && !string.IsNullOrEmpty(e.Id))
+        ?? document.Elements.FirstOrDefault(e => e.Type == element.Type
+            && Math.Abs(e.X - element.X) < 0.01
+            && Math.Abs(e.Y - element.Y) < 0.01);
+
+    /// <summary>
+    /// Returns the counterpart of targetElement when the document has one and its text can be
+    /// edited; in every other case, including a null target, the primary editable element.
+    /// </summary>
+    private static LabelDesignElement? FindElementToEdit(LabelDesignDocument document, LabelDesignElement? targetElement)
+    {
+        if (targetElement != null)
+        {
+            var match = FindMatchingElement(document, targetElement);
+            // IsTextEditable leaves out GondericiAlici, which the editor handles through its roles,
+            // so that type is accepted separately.
+            if (match?.Type == LabelDesignElementType.GondericiAlici || IsTextEditable(match))
+                return match;
+        }
+
+        return FindPrimaryEditableElement(document);
+    }
+
+    /// <summary>
+    /// Picks the editor's default element: GondericiAlici first, then the lowest-ZIndex Text,
     /// then the lowest-ZIndex FirmaBilgi, and null when none exist. Freetext and HizliEtiket
     /// elements are never chosen here, even though IsTextEditable and SyncEditorIntoLiveDocument
     /// accept them.
@@ -140,7 +172,8 @@
         Action<TextAlignment> setAlignment,
         Action syncUi,
         Action<bool> setSyncing,
-        bool preferGondericiRole = true)
+        bool preferGondericiRole = true,
+        LabelDesignElement? targetElement = null)
     {
         // Works on a clone, so the BindingKey assignment below never changes the caller's
         // document; the clone is returned and is the document the canvas edits.
@@ -153,7 +186,8 @@
         canvasView.BindDocument(cloned);
         canvasView.Visibility = Visibility.Visible;
 
-        var popupElement = FindPrimaryEditableElement(cloned);
+        // targetElement usually comes from an earlier copy, so it is looked up in the clone.
+        var popupElement = FindElementToEdit(cloned, targetElement);
         // With nothing editable, the toolbar is reset to 14 points and centered, under the same
         // syncing guard as the other paths.
         if (popupElement == null)
@@ -197,14 +231,15 @@
         Action<TextAlignment> setAlignment,
         Action syncUi,
         Action<bool> setSyncing,
-        bool preferGondericiRole = true)
+        bool preferGondericiRole = true,
+        LabelDesignElement? targetElement = null)
     {
         // A non-null canvas takes the canvas path and hides the RichTextBox; otherwise the editor
-        // shows one element as plain text.
+        // shows one element as plain text. Both paths open on targetElement when they can.
         if (canvasView != null)
         {
             var applied = ApplyDesignDocument(document, contentSurface, canvasView, setFontSize, setAlignment, syncUi, setSyncing,
-                preferGondericiRole);
+                preferGondericiRole, targetElement);
             editor.Visibility = Visibility.Collapsed;
             return applied;
         }
@@ -212,7 +247,7 @@
         var cloned = LabelDesignJson.Clone(document);
         contentSurface.Background = LabelDesignBrushHelper.Parse(cloned.Canvas.Background, TarifEtiketiLabelTokens.UsageYellowBackgroundBrush);
 
-        var popupElement = FindPrimaryEditableElement(cloned);
+        var popupElement = FindElementToEdit(cloned, targetElement);
 
         if (popupElement == null)
         {
@@ -254,10 +289,12 @@
         Action<TextAlignment> setAlignment,
         Action syncUi,
         Action<bool> setSyncing,
-        bool preferGondericiRole = true)
+        bool preferGondericiRole = true,
+        LabelDesignElement? targetElement = null)
     {
         // This editor-only overload passes a null canvas and discards the returned clone.
-        ApplyDesignDocument(document, contentSurface, editor, null, setFontSize, setAlignment, syncUi, setSyncing, preferGondericiRole);
+        ApplyDesignDocument(document, contentSurface, editor, null, setFontSize, setAlignment, syncUi, setSyncing,
+            preferGondericiRole, targetElement);
     }
 
     /// <summary>
@@ -355,6 +392,12 @@
         bool? isGondericiSelected = null,
         LabelDesignElement? targetElement = null)
     {
+        // ApplyDesignDocument returns a clone, so a caller may still hold the element of an earlier
+        // copy. Its counterpart in liveDocument is the one to write to; without a counterpart the
+        // given element is kept, so the text never moves to an element the caller did not name.
+        if (targetElement != null)
+            targetElement = FindMatchingElement(liveDocument, targetElement) ?? targetElement;
+
         var plainText = ExtractPlainText(editorDocument);
         var genel = targetElement?.Type == LabelDesignElementType.GondericiAlici
             ? targetElement
@@ -473,17 +516,9 @@
               ?? (fallbackDesign != null ? LabelDesignJson.Clone(fallbackDesign) : null)
               ?? BRIVETIX.App.Components.LabelDesign.Templates.LabelDesignTemplateDocuments.SerbestStandart();
 
-        LabelDesignElement? syncTarget = null;
-        // targetElement belongs to the live document, so its counterpart in the copy is found by a
-        // matching non-empty Id, or else by the same Type with X and Y within 0.01. If neither
-        // matches, syncTarget stays null and the default element search is used.
-        if (targetElement != null)
-        {
-            syncTarget = design.Elements.FirstOrDefault(e => e.Id == targetElement.Id && !string.IsNullOrEmpty(e.Id))
-                         ?? design.Elements.FirstOrDefault(e => e.Type == targetElement.Type
-                             && Math.Abs(e.X - targetElement.X) < 0.01
-                             && Math.Abs(e.Y - targetElement.Y) < 0.01);
-        }
+        // targetElement belongs to another copy of the design, so its counterpart is looked up here.
+        // Without one, syncTarget is null and the default element search is used.
+        var syncTarget = targetElement != null ? FindMatchingElement(design, targetElement) : null;
 
         SyncEditorIntoLiveDocument(design, editorDocument, currentFontSize, currentAlignment, fontFamily, isGondericiSelected,
             syncTarget);
